When the test that moves drawings between plants fails before its registry cleanup, its site and active plant settings stay in the current user's registry and can affect later tests. The settings should be gone after every test, passed or failed, and the temporary folder too.

The test writes its settings under the current user's registry and removes them with a single DeleteSubKeyTree call in the middle of its body, after the second app.Connect(). That call only runs if everything before it succeeds. Dispose, which xUnit calls whether the test passes or fails, deletes only m_folder. The comment in the test promises that the settings don't carry over into other tests, but that promise does not hold in the failing case, where it matters most.

I put the guaranteed cleanup in Dispose, because the per-test folder is already cleaned up there. A try/finally in the test body would also work, but it would add another nesting level around the whole settings block. I keep the early deletion as well: the import then still runs without the settings, so the test keeps showing that an open connection is enough for it. Both deletions take the path from one constant. The early call still throws when the key is missing, so a wrong path in the constant makes the test fail instead of turning the cleanup in Dispose into a silent no-op.

Suppose the app.Connect() that follows setting ActivePlant to "Plant2" throws. Under the present lines DeleteSubKeyTree is skipped, Dispose removes the folder, and ActivePlant remains in the registry as "Plant2". Under the new lines Dispose removes the tree as well. If the test passes instead, the tree is already gone when Dispose runs. The one-argument overload would then throw an ArgumentException, so Dispose passes false for throwOnMissingSubKey and the call does nothing. The same applies to any test that never writes the settings.

The registry call could itself fail, for instance on access rights, so the folder deletion sits in a finally block and still happens. Dispose now clears this tree after every test in the class, which is probably harmless because the passing test already removes the same tree. No assertion changes, and the existing test covers the passing path through both deletions.

@@ -33,7 +33,21 @@
 
         public Part063_TypicalCBDutilTests() => Directory.CreateDirectory(m_folder);
 
-        public void Dispose() => Directory.Delete(m_folder, true);
+        private const string SettingsTree = @"Software\Pelrenor\SmartPlantManager";
+
+        public void Dispose()
+        {
+            // xUnit also calls this after a failed test, so settings left by a test that stopped
+            // halfway go here; most tests have none, hence no exception for a missing key.
+            try
+            {
+                Microsoft.Win32.Registry.CurrentUser.DeleteSubKeyTree(SettingsTree, false);
+            }
+            finally
+            {
+                Directory.Delete(m_folder, true);
+            }
+        }
 
         private static byte[] Storage(string id)
         {
@@ -70,9 +84,9 @@
                 settings.SetValue("ActivePlant", "Plant2");
                 app.Connect();
             }
-            // The whole key tree is removed once both connections are made, so these settings
-            // don't carry over into other tests.
-            Microsoft.Win32.Registry.CurrentUser.DeleteSubKeyTree(@"Software\Pelrenor\SmartPlantManager");
+            // The whole key tree is removed once both connections are made, so the import has to
+            // work without these settings; Dispose removes them if the test fails before this.
+            Microsoft.Win32.Registry.CurrentUser.DeleteSubKeyTree(SettingsTree);
             Assert.Equal("Plant2", Plant.DataPile.Name);
             // Before the import, the target plant has no stored drawing for this ID.
             Assert.Null(Storage("CBD01"));
